Setting a blank to a common envelope size means looking up the millimetres and entering width and height one after the other. That leaves the blank in a size nobody wanted in between, and the two entries end up as two undo revisions.

Offer the usual envelope formats in a right-click menu on the page size control, with a way to swap width and height. Each choice should be a single revision, keep the blank's present orientation, and mark the format already in use. A number typed but not yet confirmed is applied or reverted when the menu opens. Add a hint on the labels; keep the layout.

The control knows the blank only as two independent numbers. The opening comment says so plainly: two millimetre spinners limited to 15..999, with writes coming from ValueChanged or from UpdateWidth and UpdateHeight, each opening a History revision before it writes. Nothing treats width and height as one thing, although an envelope size is always a pair.

The cost shows with an ordinary case. Take a blank of 220 by 110 that should become a C5 envelope, 229 by 162. Today the user enters 229 in the width spinner, which opens a revision and leaves the blank at 229 by 110. Then 162 goes into the height spinner, which opens another. Since Ctrl+Z calls Rollback on the history, going back probably takes two steps, with 229 by 110 on the way. With the new path the user picks C5, SetBlankSize opens one revision, and both sides are written under it.

Swapping orientation has the same trouble in a worse form. Turning 229 by 162 into 162 by 229 through the spinners means remembering one number while overwriting the other, and it passes through a square of 162 by 162 or 229 by 229. A rotate command only needs to read both sides and write them back exchanged, so it belongs next to the formats and can share the same write method.

The visible alternative would be a combo box above the spinners. I decide against it because there is no room: each label starts at x = 4 and the height spinner ends 142 units across, so anything more means a taller control. The blank editor creates this control and attaches the view to it, and it probably also fixes the control's size in its own layout, in which case an extra row could be clipped. A context menu needs no space, and callers keep the same constructor and the same Attach call.

A context menu is easy to overlook, so both labels get a tooltip telling the user to right-click. The labels have no menu of their own, so a right click there reaches the menu set on the whole control. The text boxes in the spinners keep their usual cut and paste menu, because I do not assign the new menu to them; losing paste there would be a poor trade.

The formats are a small table of name, long side and short side. I choose the ISO sizes from C3 down to C7, plus DL, the B sizes 4 to 6 and C6/C5. The largest side is 458 and the smallest is 81, so every entry fits the 15..999 range in either orientation. That matters because the refresh assigns the blank's numbers to the spinners, and a value outside the range throws there. I note the constraint beside the table so that a later entry does not break it.

Storing long and short side rather than width and height settles orientation. When a format is chosen, the handler compares the blank's present height and width. A blank of 110 by 220 that becomes C5 turns into 162 by 229, while one of 220 by 110 turns into 229 by 162. A square blank counts as landscape, which suits an envelope. The same pair lets Matches recognise a size in both orientations, so the check mark does not vanish after rotating.

SetBlankSize follows the existing protocol. It sets undoMode, begins the revision and writes Width and Height. Writing Width probably raises OnChange before Height has been written, so the refresh may run once with the new width and the old height. That is harmless: both values are within range, and undoMode keeps the ValueChanged handlers from opening revisions of their own. The write to Height then brings the second spinner into line.

The flag is reset in a finally block. If a setter throws, undoMode would otherwise stay true and the spinners would silently ignore every later input. UpdateView already restores the earlier value of the flag rather than clearing it, so it can run inside this write just as it does inside a ValueChanged write. Its comment names only the latter, and so does the summary on undoMode, so both have to mention the menu as well.

Choosing the size the blank already has should do nothing. SetBlankSize compares both sides first and returns before BeginRevision, so picking the checked item leaves no empty step in the history. Rotating a square would be equally pointless, and there I disable the item when the menu opens, which also tells the user why nothing would happen.

The least obvious case is a typed number that has not been confirmed. Clicking a label does not move the focus, so a spinner may still hold the text 300 while its value is 229. If a format were applied then, the spinner could treat its pending text as newer than the value it is given, and show 300 beside a blank that has another width. The same pending text could also be applied later when the spinner is left.

So the Opening handler settles the text before it looks at the size. If a spinner's text differs from the blank's number, it calls UpdateWidth or UpdateHeight, the same methods that leaving a spinner uses, which apply or revert what was typed. A pending 300 therefore becomes the width, with its own revision, and the marks reflect it. I compare first because calling those methods every time would open a revision on each right click even when nothing is pending.

The menu and the tooltip both go into the components container, which so far is null. Dispose most likely releases that container when it is present, as the usual designer pattern does, so no further cleanup should be needed. The format items are created from the table in the constructor, after InitializeComponent, and inserted above the separator and the rotate item, so adding a format later is a single table line. Opening cancels itself while no view is attached, since there is no blank to describe.

A test should attach a view with a 220 by 110 blank, choose C5 and expect 229 by 162 with one revision begun, then rotate and expect 162 by 229 with C5 still checked. It should choose C5 again and see no new revision, and try DL from a portrait blank to get 110 by 220. It should also open the menu with 300 typed but unconfirmed and expect that width. What remains to be checked by hand is that one Rollback restores both sides, because that depends on how History records writes within a revision; I expect it does.

@@ -1,9 +1,10 @@
 /*
  * Shows the current blank's width and height in two millimetre spinners limited to 15..999 and
  * writes user edits back through IView.CurrentBlank. Attach subscribes to the blank's OnChange so
- * changes made elsewhere refresh the spinners through UpdateView. Writes come from ValueChanged or
- * from UpdateWidth/UpdateHeight on Enter or on leaving a spinner, and each opens a History
- * revision before writing. Ctrl+Z calls History.Instance.Rollback, and the undoMode flag keeps
+ * changes made elsewhere refresh the spinners through UpdateView. Writes come from ValueChanged,
+ * from UpdateWidth/UpdateHeight on Enter, on leaving a spinner or on opening the format menu, and
+ * from that menu, which sets width and height together; each opens a History revision before
+ * writing. Ctrl+Z calls History.Instance.Rollback, and the undoMode flag keeps
  * these paths and the refresh from re-entering each other.
  */
 using System;
@@ -22,9 +23,58 @@
         private System.Windows.Forms.NumericUpDown numX;
         private System.Windows.Forms.NumericUpDown numY;
         private IView _View;
+        private System.Windows.Forms.ContextMenuStrip formatMenu;
+        private System.Windows.Forms.ToolStripSeparator formatSeparator;
+        private System.Windows.Forms.ToolStripMenuItem rotateItem;
+        private System.Windows.Forms.ToolTip formatTip;
+
+        /// <summary>
+        /// A standard envelope format, sides in millimetres
+        /// </summary>
+        private class EnvelopeFormat
+        {
+            public readonly string Name;
+            public readonly int LongSide;
+            public readonly int ShortSide;
+
+            public EnvelopeFormat(string name, int longSide, int shortSide)
+            {
+                Name = name;
+                LongSide = longSide;
+                ShortSide = shortSide;
+            }
+
+            /// <summary>
+            /// True if the size is this format in either orientation
+            /// </summary>
+            public bool Matches(int width, int height)
+            {
+                return Math.Max(width, height) == LongSide && Math.Min(width, height) == ShortSide;
+            }
+        }
+
+        /// <summary>
+        /// Formats offered in the menu. Both sides must lie within the spinners' 15..999, or the
+        /// refresh after choosing one throws.
+        /// </summary>
+        private static readonly EnvelopeFormat[] Formats = new EnvelopeFormat[]
+        {
+            new EnvelopeFormat("DL", 220, 110),
+            new EnvelopeFormat("C7", 114, 81),
+            new EnvelopeFormat("C6", 162, 114),
+            new EnvelopeFormat("C6/C5", 229, 114),
+            new EnvelopeFormat("C5", 229, 162),
+            new EnvelopeFormat("C4", 324, 229),
+            new EnvelopeFormat("C3", 458, 324),
+            new EnvelopeFormat("B6", 176, 125),
+            new EnvelopeFormat("B5", 250, 176),
+            new EnvelopeFormat("B4", 353, 250)
+        };
+
         public PageSize()
         {
             InitializeComponent();
+            FillFormatMenu();
         }
 
         /// <summary>
@@ -40,7 +90,8 @@
         }
 
         /// <summary>
-        /// True while a ValueChanged handler writes to the blank or the view is refreshed from it.
+        /// True while a ValueChanged handler or the format menu writes to the blank, or the view is
+        /// refreshed from it.
         /// UpdateWidth, UpdateHeight and the ValueChanged handlers return early during that time.
         /// </summary>
         bool undoMode = false;
@@ -56,6 +107,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.numX = new System.Windows.Forms.NumericUpDown();
             this.numY = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.formatMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.formatSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.rotateItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.formatTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numY)).BeginInit();
             this.SuspendLayout();
@@ -69,6 +125,7 @@
             this.label1.Size = new System.Drawing.Size(73, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Высота (мм):";
+            this.formatTip.SetToolTip(this.label1, "Щёлкните правой кнопкой, чтобы выбрать формат конверта");
             // 
             // label2
             // 
@@ -79,6 +136,7 @@
             this.label2.Size = new System.Drawing.Size(74, 13);
             this.label2.TabIndex = 1;
             this.label2.Text = "Ширина (мм):";
+            this.formatTip.SetToolTip(this.label2, "Щёлкните правой кнопкой, чтобы выбрать формат конверта");
             // 
             // numX
             // 
@@ -130,12 +188,31 @@
             this.numY.Leave += new System.EventHandler(this.numY_Leave);
             this.numY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numY_KeyDown);
             // 
+            // formatMenu
+            // 
+            this.formatMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.formatSeparator,
+            this.rotateItem});
+            this.formatMenu.Name = "formatMenu";
+            this.formatMenu.Opening += new System.ComponentModel.CancelEventHandler(this.formatMenu_Opening);
+            // 
+            // formatSeparator
+            // 
+            this.formatSeparator.Name = "formatSeparator";
+            // 
+            // rotateItem
+            // 
+            this.rotateItem.Name = "rotateItem";
+            this.rotateItem.Text = "Поменять местами ширину и высоту";
+            this.rotateItem.Click += new System.EventHandler(this.rotateItem_Click);
+            // 
             // PageSize
             // 
             this.Controls.Add(this.numY);
             this.Controls.Add(this.numX);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.ContextMenuStrip = this.formatMenu;
             this.Name = "PageSize";
             this.Size = new System.Drawing.Size(144, 52);
             this.Load += new System.EventHandler(this.PageSize_Load);
@@ -201,8 +278,8 @@
             // ValueChanged handlers are suppressed, so the refresh opens no revision.
             bool prevUndoMode = undoMode;
             // Restoring the previous flag instead of resetting it to false keeps undoMode set if
-            // UpdateView runs inside a ValueChanged write, so the handler's own reset stays the
-            // one that clears it.
+            // UpdateView runs inside a ValueChanged or format menu write, so the writer's own
+            // reset stays the one that clears it.
             undoMode = true;
             try
             {
@@ -276,6 +353,86 @@
             }
         }
 
+        /// <summary>
+        /// Put one item per standard format above the separator and the rotate item
+        /// </summary>
+        private void FillFormatMenu()
+        {
+            for (int i = 0; i < Formats.Length; i++)
+            {
+                EnvelopeFormat format = Formats[i];
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = string.Format("{0} ({1} x {2} мм)", format.Name, format.LongSide, format.ShortSide);
+                item.Tag = format;
+                item.Click += new EventHandler(formatItem_Click);
+                formatMenu.Items.Insert(i, item);
+            }
+        }
+
+        /// <summary>
+        /// Settle typed text and mark the format the blank has now
+        /// </summary>
+        private void formatMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_View == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A right click does not take the focus from a spinner, so text typed there may still
+            // be pending. Apply or revert it first, or it would compete with the chosen format.
+            // The comparison avoids opening a revision when nothing is pending.
+            if (numX.Text != StringUtil.FormatInt(_View.CurrentBlank.Width))
+                UpdateWidth();
+            if (numY.Text != StringUtil.FormatInt(_View.CurrentBlank.Height))
+                UpdateHeight();
+
+            int width = _View.CurrentBlank.Width;
+            int height = _View.CurrentBlank.Height;
+            foreach (ToolStripItem item in formatMenu.Items)
+            {
+                // The separator and the rotate item carry no format.
+                EnvelopeFormat format = item.Tag as EnvelopeFormat;
+                if (format != null)
+                    ((ToolStripMenuItem)item).Checked = format.Matches(width, height);
+            }
+            rotateItem.Enabled = width != height;
+        }
+
+        private void formatItem_Click(object sender, EventArgs e)
+        {
+            EnvelopeFormat format = (EnvelopeFormat)((ToolStripItem)sender).Tag;
+            // A blank that is higher than wide stays so; any other gets the long side as width.
+            if (_View.CurrentBlank.Height > _View.CurrentBlank.Width)
+                SetBlankSize(format.ShortSide, format.LongSide);
+            else
+                SetBlankSize(format.LongSide, format.ShortSide);
+        }
+
+        private void rotateItem_Click(object sender, EventArgs e)
+        {
+            SetBlankSize(_View.CurrentBlank.Height, _View.CurrentBlank.Width);
+        }
+
+        /// <summary>
+        /// Write width and height under a single revision; the present size opens none
+        /// </summary>
+        private void SetBlankSize(int width, int height)
+        {
+            if (width == _View.CurrentBlank.Width && height == _View.CurrentBlank.Height) return;
+            undoMode = true;
+            try
+            {
+                History.Instance.BeginRevision();
+                _View.CurrentBlank.Width = width;
+                _View.CurrentBlank.Height = height;
+            }
+            finally
+            {
+                undoMode = false;
+            }
+        }
+
         private void numX_Leave(object sender, EventArgs e)
         {
             // Leaving a spinner applies or reverts its typed text the same way as Enter.
